The shared view helper in the architecture diagram tests always groups by solution folders, so the one ungrouped test builds its own settings by hand and covers only a single reference. It should be possible to ask the helper for an ungrouped view too. With that, check that an ungrouped view of projects in folders still marks a transitive reference and can still leave it out.

The View helper lets a test choose the scope, the transitive setting and the path setting, but it passes ArchitectureGroupings.SolutionFolders every time. WithNoGroupingTheViewHasNoGroups therefore bypasses it and spells out all five GraphInputSettings arguments, three of them bare booleans. That test has two projects and one reference, App->Core, so it says something about groups and nodes but nothing about how the transitive setting behaves once grouping is off.

I want the helper to take one more optional argument, grouped, defaulting to true. A boolean fits the two options already there and reads well at the call site as grouped: false. The alternative is to accept an ArchitectureGroupings value directly, but these lines only need the choice between SolutionFolders and None, and a default of that type would depend on how it is declared, which I would have to check. Placing the new argument last keeps every existing call meaning what it means now, whether it passes options by name or by position.

For View(host, graph, projects.Values), the present settings are the copied scope, true, SolutionFolders, false, false, and they are exactly the same afterwards. With grouped: false added, the third value becomes None and the rest stay put. That is precisely what the ungrouped test writes out by hand today, so it can call the helper and keep both of its assertions. The helper's summary says grouping is always by solution folders, which stops being true, so it has to be reworded; the remark that the fourth setting is always false still holds.

The new case needs projects inside solution folders, otherwise switching grouping off would change nothing. I use src/App, src/core/Core and Util at the root, with App->Core, Core->Util and App->Util. App reaches Util directly and through Core, so with transitive references included I expect no groups, three edges, and the App to Util edge typed Transitive. With includeTransitive: false I expect still no groups, no App to Util edge, and two edges left. Checking that GroupNodes is empty in both views matters, because it shows that grouping stays off whichever way the transitive setting goes.

These expectations assume that the graph manager treats grouping and transitive filtering as independent, which is probably so but is exactly what the test should pin down. Both views come from one persistent graph, so the test also relies on the first view leaving that graph fit for the second. I leave the path setting at its default here: it is a separate question that needs a hidden project in the middle, and mixing it in would make a failure harder to read.

@@ -26,13 +26,14 @@
     private static IArchitecturePersistentGraph Build(DiagramHost host) => host.ArchitectureGraphManager.BuildFromSolution(host.Solution);
 
     /// <summary>
-    /// Scope is copied into a list. Grouping is always by solution folders here, and the fourth
-    /// setting is always false.
+    /// Scope is copied into a list. Grouping is by solution folders unless grouped is false, which
+    /// asks for no grouping at all. The fourth setting is always false.
     /// </summary>
     private static IArcitectureViewGraph View(DiagramHost host, IArchitecturePersistentGraph graph, IEnumerable<IProject> scope,
-      bool includeTransitive = true, bool showPaths = false) =>
+      bool includeTransitive = true, bool showPaths = false, bool grouped = true) =>
       host.ArchitectureGraphManager.GetViewModel(graph,
-        new GraphInputSettings(scope.ToList(), includeTransitive, ArchitectureGroupings.SolutionFolders, false, showPaths));
+        new GraphInputSettings(scope.ToList(), includeTransitive,
+          grouped ? ArchitectureGroupings.SolutionFolders : ArchitectureGroupings.None, false, showPaths));
 
     /// <summary>
     /// Returns null when no project edge joins the two names, and throws when more than one does.
@@ -132,13 +133,33 @@
       using (var host = new DiagramHost("S"))
       {
         var projects = TestSolutions.Create(host, new[] {"src/App", "src/Core"}, "App->Core");
-        var view = host.ArchitectureGraphManager.GetViewModel(Build(host),
-          new GraphInputSettings(projects.Values.ToList<IProject>(), true, ArchitectureGroupings.None, false, false));
+        var view = View(host, Build(host), projects.Values, grouped: false);
 
         // With no grouping, the folder src gives neither a group nor a node, so only the two
         // projects remain.
         Assert.Empty(view.GroupNodes);
         Assert.Equal(2, view.Nodes.Count);
+      }
+    }
+
+    [Fact]
+    public void WithNoGroupingTransitiveReferencesAreStillMarkedAndCanBeLeftOut()
+    {
+      using (var host = new DiagramHost("S"))
+      {
+        // The projects sit at different folder depths, so grouping would matter if it were on.
+        var projects = TestSolutions.Create(host, new[] {"src/App", "src/core/Core", "Util"}, "App->Core", "Core->Util", "App->Util");
+        var graph = Build(host);
+
+        var withTransitive = View(host, graph, projects.Values, grouped: false);
+        Assert.Empty(withTransitive.GroupNodes);
+        Assert.Equal(DependencyType.Transitive, Edge(withTransitive, "App", "Util").Type);
+        Assert.Equal(3, withTransitive.Edges.Count);
+
+        var withoutTransitive = View(host, graph, projects.Values, includeTransitive: false, grouped: false);
+        Assert.Empty(withoutTransitive.GroupNodes);
+        Assert.Null(Edge(withoutTransitive, "App", "Util"));
+        Assert.Equal(2, withoutTransitive.Edges.Count);
       }
     }
 
